LinkedHashMap can lose track of its own entries when a stored value does not compare equal to itself, or when its Equals throws. Putting such a key again makes the key set and values show the key twice, and removing it leaves a ghost entry behind in both views even though the map has dropped it. A key should appear in the views exactly once while it is in the map and never after removal, whatever its value's Equals does, and put and remove should not call that Equals to find the entry. Ordering and return values stay as they are.

The class keeps two structures in step: the base map and a linked list of key/value pairs that gives the views their order. A map entry is identified by its key, but the list entry is currently identified by key and value together. The summary on KeyValuePair says so outright: finding and removing entries relies on its value equality. That mismatch is the root of the problem, because whether the two structures stay aligned then depends on code belonging to whatever object somebody stores.

In put, an existing key leads to a call to get, a rebuilt pair made of the key and the stored value, and an indexOf over the list. If that gives -1, the new pair is appended, with a comment saying this should not happen unless the object changed. The fallback keeps the new value reachable, but it does nothing about the old entry, which is still sitting in the list under the same key. In remove, the pair is rebuilt from whatever base.remove returns and handed to the list's own remove, whose outcome is ignored, so a miss goes unnoticed.

A miss needs a value that is not equal to itself. That is unusual but legal to write: a small type that compares a double field with == is unequal to itself once the field holds NaN. A bare boxed double is fine, since its Equals treats NaN as equal to NaN. The other trigger is an Equals that throws, for instance one that dereferences a field which happens to be null. Neither is something a map should care about, since nothing in putting or removing by key requires comparing values.

Take such a NaN-holding value v, and put ("a", v), ("b", 1), ("a", 2). On the third call the lookup compares v with v, gets false, index is -1, and the list becomes [a=v, b=1, a=2] while the map holds two keys. Walking the keys yields a, b, a. With lookup by key, index is 0, the pair is replaced in place, and the list is [a=2, b=1], which is what the summary on put promises for a re-put key.

Now take put ("a", v) followed by remove("a"). Today base.remove returns v, the rebuilt pair matches nothing, and a=v stays in the list after the map has let it go. If Equals throws instead, the exception escapes after the base removal has already happened, so the caller sees a failure and the structures have diverged as well. Searching by key finds the entry for "a", drops it, and returns v. This matters in practice because parts of the program copy values() straight into an ArrayList or iterate it, so a stale or doubled entry would travel onward as real data.

I considered a reference check ahead of the value comparison inside the pair's equality. It would hide most of these cases with less code, but it leaves the list lookup tied to the value and still needs the old pair to be rebuilt from get before the base update. Asking only whether an entry belongs to a key states the real rule, and it makes that rebuilding step unnecessary. So I give the pair a small hasKey test and let the list walk use it. The pair's general equality I leave alone.

The null key needs care, since the pair accepts one. hasKey returns true for a null key only when the argument is null too, and otherwise calls Equals on the stored key, which is safe for a null argument with any reasonable key type. Key comparison remains the caller's responsibility, as it is for any hash map.

For put I keep the containsKey check in front. Without it every new key would cost a full walk of the list just to learn that it is absent, whereas today new keys are simply appended. The fallback to addLast also stays, because a key object that is altered after insertion could still, in principle, be known to the map and not be matched in the list; its comment should speak of the key, not of the object in general.

For remove I walk the list with its iterator and use the iterator's own remove on the match. Passing a position to the list's remove is tempting, but an int there could be taken as an object to look for, and the iterator avoids that question. Base removal still goes first, and its result is still returned. The view iterators drop their list entry before calling the map's remove, so the walk then finds nothing for that key and leaves the list untouched, which keeps them usable.

Tests should use a value type whose Equals returns false for itself and one whose Equals throws. For each, re-putting a key between other keys should leave one occurrence at its first position with the new value, and removing it should return the old value and leave no trace in keySet or values. A null key with such a value deserves the same check, and so does removal through a view iterator. The existing ordering expectations should keep passing as they are.

@@ -4,7 +4,8 @@
  * map, replacing an existing key's entry in place so the key keeps its position. remove and clear
  * update both structures. KeySet and Values are live views whose iterators walk the list and, on
  * remove, delete through both the list iterator and the map. The list and the map must be changed
- * together for the views to match the map.
+ * together for the views to match the map. List entries are found by key alone, never by comparing
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private LinkedList mLinkedList;
 
         /// <summary>
-        /// Key/value snapshot used as a list entry; finding and removing entries in the list relies
-        /// on its value equality.
+        /// Key/value snapshot used as a list entry; put and remove find the entry of a key through
+        /// hasKey.
         /// </summary>
         private class KeyValuePair
         {
@@ -42,6 +43,19 @@
             public object getKey()
             {
                 return mKey;
+            }
+
+            /// <summary>
+            /// True when this entry belongs to the given key, with null matching only null. The
+            /// value is not looked at.
+            /// </summary>
+            public bool hasKey(object key)
+            {
+                if (mKey == null)
+                {
+                    return key == null;
+                }
+                return mKey.Equals(key);
             }
 
             public object getValue()
@@ -180,12 +194,8 @@
             //create a new KeyValuePair for the hashmap portion
             if (containsKey(key))
             {
-                // Must run before base.put: the old pair is rebuilt from the value still stored,
-                // and after the base update it would carry the new value and not be found.
-                var valueObj = this.get(key);
-                var oldPair = new KeyValuePair(key, valueObj);
-                int index = mLinkedList.indexOf(oldPair);
-                // If no matching old pair is in the list, the new pair is appended so the key is
+                int index = indexOfKey(key);
+                // If the list has no entry for the key, the new pair is appended so the key is
                 // still reachable through the views.
                 if (index != -1)
                 {
@@ -193,7 +203,7 @@
                 }
                 else
                 {
-                    //Should not happen unless the object changed
+                    //Should not happen unless the key object changed
                     mLinkedList.addLast(pair);
                 }
             }
@@ -206,13 +216,42 @@
         }
 
         /// <summary>
-        /// The base removal runs first because its returned value is needed to rebuild the pair the
-        /// list holds for this key.
+        /// Position of the key's entry in the list, or -1 when the list has none. Only keys are
+        /// compared, so the Equals of a stored value has no influence on the result.
+        /// </summary>
+        private int indexOfKey(object key)
+        {
+            int index = 0;
+            Iterator iterator = mLinkedList.iterator();
+            while (iterator.hasNext())
+            {
+                var pair = iterator.next() as KeyValuePair;
+                if (pair.hasKey(key))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the key from the map first, then drops the list entry with the same key. When a
+        /// view iterator has already dropped that entry, the list is left untouched.
         /// </summary>
         public override object remove(object key)
         {
             var value = base.remove(key);
-            mLinkedList.remove(new KeyValuePair(key, value));
+            Iterator iterator = mLinkedList.iterator();
+            while (iterator.hasNext())
+            {
+                var pair = iterator.next() as KeyValuePair;
+                if (pair.hasKey(key))
+                {
+                    iterator.remove();
+                    break;
+                }
+            }
             return value;
         }
 
